The handler only understands GGA and RMC sentences that begin with GP. A receiver that combines several satellite systems labels them GN, or GL, GA and so on, and all of those are silently ignored, so such a receiver never yields a position. Accept GGA and RMC from the satellite talkers GP, GN, GL, GA, GB, BD and GQ. Where a receiver sends the same sentence under several talkers, stay with the best one, preferring the combined GN solution, and fall back if it goes quiet. Vendor sentences must stay ignored, and GP-only receivers must behave as today.

The need comes from how the handler recognises a sentence. In processSentence, after the leading delimiter is dropped, a line is stored only if it starts with the literal text GPGGA or GPRMC. parseSentence repeats the same two literals when it decides which sentence object to build. The first two letters are the talker, which says which satellite system produced the data, and the next three say what kind of sentence it is. The code treats all five as one fixed name.

That holds for a GPS-only receiver. One that mixes systems announces its combined solution as GNGGA and GNRMC, and neither literal matches. Nothing is stored, nothing is counted and no error is raised. A user sees a connected receiver that delivers text and never a fix, which is a hard failure to diagnose because the data looks perfectly healthy on the wire.

Take the line $GNGGA,120000.00,1000.0000,N,02000.0000,E,1 and so on, with a valid checksum. Today processSentence strips the dollar sign, compares against GPGGA, then GPRMC, and leaves mStrGpGga as it was. With the new test, the talker GN is found in the list of known talkers, the remainder starts with GGA, and the line lands in mStrGpGga. parseSentence then builds a SentenceGpGga for it, exactly as it does for a GP line.

The tempting shortcut is to ignore the first two letters and look only at the next three. That is wrong, and there is a concrete trap: PGRMC is a vendor sentence, and its third to fifth letters are RMC. A pure suffix match would hand vendor configuration data to SentenceGpRmc. So I check the talker against an explicit list, and since PG is not on it, PGRMC stays ignored as it is now.

Recognition alone is not enough, because several talkers may report the same kind of sentence within one cycle. There is one slot per kind, and a newer line simply replaces the older one. If a receiver sends GNGGA and then GPGGA, plain acceptance would keep whichever came last, and the position could hop between the combined solution and a single-system one. That would trade a missing fix for a jittery one, so the choice of talker has to be part of this work.

I order the list by preference and use the index as the rank: GQ lowest, then BD, GB, GA, GL, GP, and GN on top. GN wins because it is the receiver's own combined answer. GP comes next because it is what the handler has always used, so a receiver that sends GP next to GL keeps giving the GP result. BD and GB are both in use for the same system, which is why both are there.

The preference also has to outlive a single stored line. Stored lines are probably parsed and cleared soon after they arrive, so comparing only against the line currently waiting would let a GP sentence through as soon as the GN one had been consumed. Instead I remember the rank last accepted and when. A lower-ranked line is refused while the better talker has been heard within 3000 ms; an equal or higher rank is always taken and refreshes the time.

With numbers: a GNGGA line arrives at 1000 ms and a GPGGA line at 1100 ms. Today the GN line is ignored and the GP line is stored. Afterwards the GN line is stored with rank 6, and the GP line, rank 5 and only 100 ms later, is refused. If GN then falls silent, a GP line at 4000 ms is still refused, since exactly 3000 ms is inside the window, while one at 4100 ms is accepted. Three seconds tolerates a couple of lost sentences at one per second without leaving the user waiting long for the fallback.

The memory must be separate for GGA and RMC. A receiver may well send GNRMC together with GPGGA, and a shared preference would let the GN talker of the RMC sentence suppress the only GGA there is. Two small selections, one per kind, avoid that. I put the rule in a private nested class so that both kinds follow the same code and no pair of rank and time fields has to be kept in step by hand.

The time comes from System.SystemJava.currentTimeMillis, which is a wall clock and can be set backwards. If only the upper bound were tested, a clock moved back an hour would make the elapsed time negative and lock out lesser talkers for that hour. So the refusal requires the elapsed time to be between zero and the limit, and a negative value counts as expired.

The preference has to be forgotten when the source changes. Both setReader and setInputStream therefore reset it, otherwise a GP-only source attached right after a GN one would be ignored for up to three seconds. The array form of readSentence resets it as well: it already clears both stored lines so that only the given batch counts, and a choice left over from the previous batch would break that. Inside a batch the best talker still wins, whichever order the lines come in.

parseSentence gets the wider recognition but not the preference. It is public and parses the one line it is given, so refusing a line there because of an earlier one would surprise a direct caller. One consequence is worth stating: a GN sentence damaged in transit now reaches the checksum test, so it counts as a checksum error where it used to pass unnoticed. The talker is chosen before that test, so damage that happened to turn GP into GN could hold back GP lines for the length of the window. That needs several flipped bits yielding another valid talker, and it heals itself, so I accept it rather than move the checksum work.

For a GP-only receiver nothing shifts. Every line has rank 5, equal ranks are always accepted, and the newest line still replaces the older one. The known callers construct the handler without arguments, set a stream or pass an array of lines, and expect one checksum error for one bad line; none of that is disturbed. The names mStrGpGga and mStrGpRmc stay, since both are public. I still want to check that SentenceGpGga and SentenceGpRmc do not look at the talker themselves; they probably only see the value fields.

Tests should pin down a GN pair giving the same position as the equivalent GP pair, and a PGRMC line leaving the result untouched. A batch holding GNGGA and GPGGA with different latitudes should return the GN one in both orders, and a batch with GNRMC and GPGGA should use both. A GN batch followed at once by a GP batch should yield the GP values, which proves the reset. Two tests through the single-line form, one refusing GP directly after GN and one for a newly set stream, cover the remembered preference.

@@ -39,6 +39,17 @@
 		/// <summary>Minimum time between two parse runs</summary>	
 		public const int PARSE_INTERVALL = 200;
 
+		/// <summary>
+		/// Milliseconds a talker may be silent before a less preferred one is accepted.
+		/// </summary>
+		public const int TALKER_TIMEOUT = 3000;
+
+		/// <summary>
+		/// The satellite talkers whose GGA and RMC sentences are understood, least preferred
+		/// first. GN marks the combined solution of a receiver that uses several systems.
+		/// </summary>
+		private static readonly string[] TALKERS = new string[]{"GQ", "BD", "GB", "GA", "GL", "GP", "GN"};
+
 		//--
 		// Members
 		//--
@@ -65,6 +76,45 @@
 		public string mStrGpRmc;
 
 		public long mLastCreateTime;
+
+		// GGA and RMC are tracked separately, because a receiver may send them under
+		// different talkers.
+		private readonly TalkerSelection mGgaTalker = new TalkerSelection();
+
+		private readonly TalkerSelection mRmcTalker = new TalkerSelection();
+
+		/// <summary>Remembers the preferred talker for one kind of sentence </summary>
+		private class TalkerSelection
+		{
+			private int mRank = -1;
+
+			private long mLastTime = 0;
+
+			/// <summary>Forget the talker, so that the next one is accepted in any case </summary>
+			public void  reset()
+			{
+				mRank = -1;
+				mLastTime = 0;
+			}
+
+			/// <summary>
+			/// Decides if the line is to be used. A less preferred talker is refused as long as
+			/// the better one was heard within TALKER_TIMEOUT.
+			/// </summary>
+			public bool accept(string line, long now)
+			{
+				int rank = getTalkerRank(line);
+				long elapsed = now - mLastTime;
+				// A negative value means that the clock was set back, this counts as expired.
+				if (rank < mRank && elapsed >= 0 && elapsed <= TALKER_TIMEOUT)
+				{
+					return false;
+				}
+				mRank = rank;
+				mLastTime = now;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Sentence lines are split into at most 16 fields; later fields are dropped.
@@ -114,6 +164,7 @@
 		/// <summary>Set the gps reader </summary>
 		public virtual void  setReader(IGpsReader r)
 		{
+			resetTalkers();
 			if (r.supportLines())
 			{
 				mGPSReader = r;
@@ -127,6 +178,8 @@
 		public virtual void  setInputStream(java.io.InputStream is2)
 		{
 			mReaderStream = is2;
+			// Another source may use other talkers.
+			resetTalkers();
 			bool blocking = true;
 			try
 			{
@@ -187,15 +240,43 @@
 			}
 
 			// Only GGA and RMC are kept, and each newer line replaces the older one until it is
-			// parsed.
-			if (System.StringEx.startsWith(line, "GPGGA"))
-			{
-				mStrGpGga = line;
-			}
-			else if (System.StringEx.startsWith(line, "GPRMC"))
-			{
-				mStrGpRmc = line;
-			}
+			// parsed, unless it comes from a less preferred talker.
+			long now = System.SystemJava.currentTimeMillis();
+			if (isSentence(line, "GGA"))
+			{
+				if (mGgaTalker.accept(line, now))
+				{
+					mStrGpGga = line;
+				}
+			}
+			else if (isSentence(line, "RMC"))
+			{
+				if (mRmcTalker.accept(line, now))
+				{
+					mStrGpRmc = line;
+				}
+			}
+		}
+
+		/// <summary>Position of the line's talker in TALKERS, or -1 if it is unknown </summary>
+		private static int getTalkerRank(string line)
+		{
+			return System.Array.IndexOf(TALKERS, System.StringEx.substring(line, 0, 2));
+		}
+
+		/// <summary>
+		/// Checks for a sentence type behind a known talker. The talker has to be checked too,
+		/// because vendor sentences like PGRMC would match otherwise.
+		/// </summary>
+		private static bool isSentence(string line, string type)
+		{
+			return line.Length >= 5 && getTalkerRank(line) >= 0 && System.StringEx.startsWith(System.StringEx.substring(line, 2), type);
+		}
+
+		private void  resetTalkers()
+		{
+			mGgaTalker.reset();
+			mRmcTalker.reset();
 		}
 
 		public virtual void  parseSentence(string line)
@@ -207,11 +288,11 @@
 
 			SentenceBase s = null;
 
-			if (System.StringEx.startsWith(line, "GPGGA"))
+			if (isSentence(line, "GGA"))
 			{
 				s = new SentenceGpGga();
 			}
-			else if (System.StringEx.startsWith(line, "GPRMC"))
+			else if (isSentence(line, "RMC"))
 			{
 				s = new SentenceGpRmc();
 			}
@@ -319,8 +400,9 @@
 
 		public virtual SentenceBase readSentence(string[] lines)
 		{
-			// Clears any half-collected batch, so only GGA and RMC lines from this batch are
-			// parsed.
+			// Clears any half-collected batch and the preferred talkers, so only GGA and RMC
+			// lines from this batch are compared and parsed.
+			resetTalkers();
 			mStrGpGga = null;
 			mStrGpRmc = null;
 
